The discovery call in the client-side discovery service is harder to read than its job deserves. Building the channel, asking the remote service, closing, and cleaning up after a failure all sit in one method. That method has a try nested inside a catch, the same cast written twice, and a success check phrased as the negation of three failures. Please simplify it so that the main flow reads straight through and each concern stands on its own. Nothing may change for callers: same results, same out values, and failures still swallowed and reported through the return value.

The body of TryGetEndpointInformation currently does four jobs in one stretch. It builds an EndpointAddress and a ChannelFactory, creates the channel, makes the remote call and closes the channel. If anything throws, it aborts the channel inside a second try whose own catch is empty. Only then does it decide whether the received values are usable. The remote call is the one line that matters, and it is surrounded by plumbing.

The awkwardness comes mostly from how the channel is held. The variable is typed as IRiaDiscoveryService, because that is what the call needs, but closing and aborting need ICommunicationObject. So the cast appears once in the normal path and again in the failure path. The outer variable exists only so that the catch can reach the channel, so it makes sense for it to have the type the catch needs. With the outer variable as an ICommunicationObject, the contract-typed one can live inside the try and a single cast serves both paths.

I move the construction steps into a private method that returns the channel, and the guarded abort into a private static method that takes the communication object. A using block looks tempting, but disposing a WCF channel calls Close, which can throw on a faulted channel, and that is exactly why this code aborts instead. I also leave the factory's lifetime alone. It is not closed today, and starting to close it would alter cleanup behaviour rather than tidy the code. The construction method has to be called inside the try, because an unusable address must still end as a swallowed failure and not as an exception reaching the caller.

The order of assignments needs some care. The channel has to be stored in the outer variable before the remote call, otherwise a failing call would leave nothing to abort. The cast therefore happens right after creation instead of at Close. That is safe because channels from a ChannelFactory implement ICommunicationObject, and the present code already depends on this. If construction itself throws, the outer variable is still null, so the abort method returns at once, which matches the present null check. The comment about aborting rather than closing moves with the abort, and I extend it to say when the channel can be null.

Take the address "not a uri". Today the EndpointAddress constructor throws, discoveryService is still null, the catch skips the abort and the method goes on to its return expression. Afterwards the same exception leaves the construction method, is caught in the same place, and the abort method receives null and does nothing. The return expression is reached with the same out values. Now take a call that fills everything in and a Close that then throws: in both forms the channel is aborted, the received values stay, and the result is true, as the comment above the return promises.

The return expression becomes a conjunction of what success requires, which is also how the comment above it describes it. With a version of 1.0, an identifier of "Orders" and an empty base address, the present form computes the negation of false or false or true, which is false. The new form computes true and true and false, also false. With a non-empty base address both give true. The conditions are tested in the same order, and the authentication flags still play no part.

A test should pin down the outcomes rather than the structure. A malformed address must return false without throwing, and so must a well-formed address where nothing answers. A small self-hosted service over basic HTTP can cover the success case and the one where the base address comes back empty, checking the out values along with the result. The failing Close is harder to provoke without a seam for the channel, so I would check that path by reading: the abort swallows its own errors, and nothing resets the out values afterwards.

@@ -32,33 +32,46 @@
             windowsAuthentication = false;
             userNameAuthentication = false;
 
-            IRiaDiscoveryService discoveryService = null;
+            ICommunicationObject channel = null;
             try
             {
-                var endpointAdress = new EndpointAddress(_discoveryServiceAdress);
-                var channelFactory = new ChannelFactory<IRiaDiscoveryService>(new BasicHttpBinding(), endpointAdress);
-                discoveryService = channelFactory.CreateChannel();
+                var discoveryService = CreateDiscoveryChannel();
+                channel = (ICommunicationObject)discoveryService;
                 discoveryService.TryGetEndpointInformation(out serverVersion, out serviceIdentifier, out baseAddress, out windowsAuthentication, out userNameAuthentication);
-                ((ICommunicationObject)discoveryService).Close();
+                channel.Close();
             }
             catch
             {
-                try
-                {
-                    // A channel that failed is aborted rather than closed, and any error from the
-                    // abort is also swallowed.
-                    if (discoveryService != null) ((ICommunicationObject)discoveryService).Abort();
-                }
-                catch
-                {
-                }
+                AbortQuietly(channel);
             }
             // Success needs a version plus a non-empty identifier and base address; the
             // authentication flags are not checked. If only Close threw, the values already
             // received still count.
-            return !(serverVersion == null || String.IsNullOrEmpty(serviceIdentifier) || String.IsNullOrEmpty(baseAddress));
+            return serverVersion != null && !String.IsNullOrEmpty(serviceIdentifier) && !String.IsNullOrEmpty(baseAddress);
         }
 
         #endregion
+
+        private IRiaDiscoveryService CreateDiscoveryChannel()
+        {
+            var endpointAdress = new EndpointAddress(_discoveryServiceAdress);
+            var channelFactory = new ChannelFactory<IRiaDiscoveryService>(new BasicHttpBinding(), endpointAdress);
+            return channelFactory.CreateChannel();
+        }
+
+        // A channel that failed is aborted rather than closed, and any error from the abort is
+        // also swallowed. The channel is null when the failure came before it was created.
+        private static void AbortQuietly(ICommunicationObject channel)
+        {
+            if (channel == null) return;
+
+            try
+            {
+                channel.Abort();
+            }
+            catch
+            {
+            }
+        }
     }
 }
